A fluff building carries a cap on assigned settlers and a minimum number of settlers on site, but the component offers no way to compare either limit with its lists. AddSettler takes a settler even when the cap is already reached, so any code that wants to respect the limits has to do the arithmetic itself.

Let callers ask how many settlers can still be assigned, whether a given settler may be assigned, how many are still missing on site, and whether enough are there. Existing add and remove behaviour, and the serialized fields, must stay as they are.

The component holds two staffing numbers, maxSettlers and minSettlersOnSite, next to the lists they describe. The tooltip on maxSettlers says it is the maximum amount of settlers that can fluff here, yet the guard in AddSettler only asks whether the entity is already in the settlers list. The cap plays no part in that decision. minSettlersOnSite is a bare hidden field with nothing beside it to say how it relates to settlersOnSite. The limits are data that each interested system has to interpret for itself.

That interpretation is small but easy to get slightly wrong. A system might compare with the wrong list, use the wrong side of the boundary, or treat a settler who is already assigned as needing a fresh slot. Since this type already owns the helpers for its lists, the reading of its limits belongs here too. I want two pairs of queries: free slots and permission to assign for the cap, and missing settlers and sufficiency for the on-site minimum.

The obvious alternative is to make AddSettler refuse once the cap is reached. I rule that out because it changes what present callers get. The bookkeeping test builds a component with only its three lists set, so maxSettlers is 0, and then adds settler 3. With enforcement that add would silently do nothing. Saved or authored buildings with a zero cap would probably be hit the same way. So AddSettler keeps its behaviour, and its comment says plainly that the cap is not checked there and which question to ask first.

For the cap, the free slot count is maxSettlers minus the number of assigned settlers, floored at zero. The floor matters precisely because AddSettler can go past the limit. With maxSettlers at 2 and settlers holding 3, 5 and 8, the raw difference is -1, and a negative slot count would be an awkward thing to hand to a loop or a sum. The new query gives 0. With only 3 and 5 assigned it also gives 0, and with 3 alone it gives 1.

Permission to assign takes the entity as well, since the count alone does not settle it. With maxSettlers at 2 and settlers holding 3 and 5, asking about 3 should succeed: that settler already has a place, and adding it again leaves the list alone. Asking about 8 should fail. Today, nothing in AddSettler tells those cases apart by the cap; its guard simply lets 8 through. Checking membership first and the free count second gives true for 3 and false for 8.

The on-site side mirrors this. With minSettlersOnSite at 2 and one settler present, one is missing and the building is not sufficiently staffed. At two present, nothing is missing and the answer flips to true, so meeting the minimum exactly counts. A third arrival still reports zero missing instead of -1. A minimum of 0 is met by an empty list, which is the natural reading of a field left at its default.

I keep the ref parameter to match the neighbouring helpers, and the queries only read. They add no fields, because the struct is marked for serialization and derived values have no business in saved data. For the floor I use Math.Max from System, which is already imported, so nothing new is needed from the engine. The lists still have to be allocated first, as for the other helpers, and the header comment gains a line about the unenforced cap and the read-only queries.

A zero cap deserves care. I read it literally, as no free slots, because the tooltip calls it a maximum and nothing suggests it means unlimited; whether any building asset relies on another meaning still has to be checked. Tests should pin the boundaries: one below, exactly at and one above each limit, an already assigned settler at a full cap, and a zero cap where AddSettler still adds although the query says no.

@@ -3,7 +3,8 @@
  * currently on site, and a cap on assigned settlers. The static helpers take the component by ref
  * and keep each list free of duplicates. Adds ignore an ID already present, and removes ignore an
  * absent one. The lists are not created here, so they must be allocated before any helper is
- * called.
+ * called. AddSettler does not enforce the cap. The staffing queries compare the lists with
+ * maxSettlers and minSettlersOnSite and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,14 @@
         [HideInInspector] public List<int> pendingRequests;
         [HideInInspector] public List<int> settlers;
         [HideInInspector] public List<int> settlersOnSite;
+        /// <summary>
+        /// Compared with settlersOnSite, not with settlers. See HasEnoughSettlersOnSite.
+        /// </summary>
         [HideInInspector] public int minSettlersOnSite;
 
+        /// <summary>
+        /// Compared with settlers. Read literally, so zero leaves no free slot. See CanAssignSettler.
+        /// </summary>
         [Tooltip("Maximum amount of settlers that can fluff here")]
         public int maxSettlers;
 
@@ -75,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// How many more settlers must arrive before minSettlersOnSite is met. Never negative.
+        /// </summary>
+        public static int GetMissingOnSiteSettlers(ref FluffRequestComponent fluffRequest)
+        {
+            return Math.Max(0, fluffRequest.minSettlersOnSite - fluffRequest.settlersOnSite.Count);
+        }
+
+        public static bool HasEnoughSettlersOnSite(ref FluffRequestComponent fluffRequest)
+        {
+            return GetMissingOnSiteSettlers(ref fluffRequest) == 0;
+        }
+
+        /// <summary>
+        /// Does not check maxSettlers. Ask CanAssignSettler first to respect the cap.
+        /// </summary>
         public static void AddSettler(ref FluffRequestComponent fluffRequest, int entity)
         {
             if (!fluffRequest.settlers.Contains(entity))
@@ -90,6 +113,23 @@
             {
                 fluffRequest.settlers.RemoveAt(idx);
             }
+        }
+
+        /// <summary>
+        /// How many more settlers fit under maxSettlers. AddSettler can exceed the cap, so an
+        /// overfull list counts as zero free slots.
+        /// </summary>
+        public static int GetFreeSettlerSlots(ref FluffRequestComponent fluffRequest)
+        {
+            return Math.Max(0, fluffRequest.maxSettlers - fluffRequest.settlers.Count);
+        }
+
+        /// <summary>
+        /// A settler that is already assigned is always accepted, because it needs no new slot.
+        /// </summary>
+        public static bool CanAssignSettler(ref FluffRequestComponent fluffRequest, int entity)
+        {
+            return fluffRequest.settlers.Contains(entity) || GetFreeSettlerSlots(ref fluffRequest) > 0;
         }
 
         public static void AddPendingRequest(ref FluffRequestComponent fluffRequest, int requestID)
